ConvertToCoherentDisplayableUnit only ever aims for a magnitude between 1 and 1000. A screen or report that wants another range, say 0.1 to 100 for a narrow column, cannot ask for it and would have to redo the unit selection itself. Let callers pass the smallest and largest magnitude they want to ConvertToCoherentDisplayableUnit. When no suitable unit is found, the result should still be a clone of the original. A smallest magnitude that is not above zero, or a largest that is not above the smallest, should raise ArgumentOutOfRangeException. Calls without arguments must keep their present results.

ConvertToCoherentDisplayableUnit picks a unit in which the number is comfortable to read, and its idea of comfortable is written into the method as the literals 1 and 1000. They stand in the opening check that returns a clone when nothing needs doing, in the loop condition, in the choice of direction inside the loop, and in the last line before returning. A caller has no say in any of them, although the right range depends on where the number is shown and not on the physical value itself.

What I want is for the same search to run against a range the caller supplies. The search has no real dependency on 1 and 1000: it compares a magnitude with a lower and an upper limit and steps to a neighbouring unit when the magnitude falls outside. Replacing the literals with two parameters is enough, provided every comparison moves together. If the opening check used the new limits while the loop kept the old ones, a value could be judged unsuitable at the start and then leave the loop untouched.

I keep the method without parameters and let it forward to a new overload, passing 1 and 1000 from two named constants. Optional parameters on the existing method would also compile for source callers, but they would change its compiled signature, and this is a public type that other projects in the program use. Forwarding leaves that signature alone and keeps a single implementation of the search. The opening check has to become two ordinary comparisons, because the relational pattern it uses now accepts only constants.

Normalize might look like the place to extend instead, since it also picks a unit by magnitude, but according to its own contract it looks for the value nearest to 500. That is a different question from staying inside a range, and a value that is already readable could still change unit. The range search leaves such a value alone, which is what a display wants, so it is the better base.

Take 250 in a unit whose multiplier is 0.001, with a family unit of multiplier 1 next to it. Today 250 lies between 1 and 1000, so the opening check returns a clone and the reader sees 250. With a range of 0.1 to 100 the opening check no longer holds, 250 is above the maximum, and the search moves one unit up to about 0.25. That lies inside the range, so the loop ends and the converted value is returned. Called without arguments, the method still gives 250.

The lower limit shows the same effect from the other side. A value of 0.5 in a unit with multiplier 1 is below 1, so today the method tries the next smaller unit, where it becomes about 500 if that unit has multiplier 0.001. With a range of 0.1 to 100 the value 0.5 is already acceptable and comes back as a clone in its own unit. Limits are inclusive at both ends, as they are now, and they apply to the magnitude, so -250 is treated like 250.

A free range brings a case that the fixed one rarely meets: it can be narrower than the step between two units. With 1 to 100, the value 500 is too large, and one step up by a factor of a thousand turns it into 0.5, which is too small. The existing rule that the search never turns back already covers this, because a step down after a step up returns a clone. The caller gets 500 in the original unit, and I state that in the documentation so that it does not come as a surprise.

Some ranges make no sense and deserve an early refusal. A lower limit of zero or less would accept every tiny magnitude, and an upper limit that does not exceed the lower one leaves at most a single point. Both raise ArgumentOutOfRangeException before anything else is examined. I write the conditions in negated form so that a NaN limit is refused as well, since every comparison with NaN is false. An infinite upper limit passes and simply means that there is no maximum.

While there, I also correct the remark above the final return. It claims that the range check always holds once the loop has ended, which is not so for a NaN value: NaN is neither below the minimum nor above the maximum, so the loop never starts, and the last check then sends it to the clone. The behaviour is right and stays; only the explanation needs to say why the check is there.

Tests should pin the call without arguments at 1, 1000, just below 1 and just above 1000, to prove that the defaults hold. For the new range I would cover 250 moving to about 0.25, 0.5 staying put, the negative counterpart, the narrow range that falls back to a clone, and the refused limits including NaN. Comparisons of converted numbers need a small tolerance, because the values are floats and the unit multipliers are probably not all exactly representable.

@@ -24,6 +24,16 @@
     /// </summary>
     private const string PARSE_REGEX = @"^(?<number>([-+]?[0-9]+[.]?[0-9]*([eE][-+]?[0-9]+)?)?)[ ]?\[(?<unit>[A-Za-z]+)\]?$";
 
+    /// <summary>
+    /// Smallest magnitude considered displayable when the caller gives no range.
+    /// </summary>
+    private const float DEFAULT_DISPLAYABLE_MINIMUM = 1f;
+
+    /// <summary>
+    /// Largest magnitude considered displayable when the caller gives no range.
+    /// </summary>
+    private const float DEFAULT_DISPLAYABLE_MAXIMUM = 1000f;
+
     [ProtoIgnore]
     private bool _mustBeTracked;
 
@@ -306,13 +316,41 @@
     }
 
     /// <summary>
-    ///     Converts the physical value to a coherent unit within the same unit group family.
+    ///     Converts the physical value to a coherent unit within the same unit group family, so that its
+    ///     magnitude lies between 1 and 1000.
     /// </summary>
     /// <returns>A new converted PhysicalValue if a coherent unit is found, otherwise returns a clone of the original.</returns>
     public PhysicalValue ConvertToCoherentDisplayableUnit()
     {
+        return ConvertToCoherentDisplayableUnit(DEFAULT_DISPLAYABLE_MINIMUM, DEFAULT_DISPLAYABLE_MAXIMUM);
+    }
+
+    /// <summary>
+    ///     Converts the physical value to a coherent unit within the same unit group family, so that its
+    ///     magnitude lies in the given range. A range narrower than the step between two units can be
+    ///     missed, in which case a clone of the original is returned.
+    /// </summary>
+    /// <param name="minimum">The smallest accepted magnitude, inclusive. Must be greater than zero.</param>
+    /// <param name="maximum">The largest accepted magnitude, inclusive. Must be greater than <c>minimum</c>.</param>
+    /// <returns>A new converted PhysicalValue if a coherent unit is found, otherwise returns a clone of the original.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    ///     <c>minimum</c> is not greater than zero or <c>maximum</c> is not greater than <c>minimum</c>.
+    /// </exception>
+    public PhysicalValue ConvertToCoherentDisplayableUnit(float minimum, float maximum)
+    {
+        // The conditions are negated so that NaN limits are refused too.
+        if (!(minimum > 0f))
+        {
+            throw new ArgumentOutOfRangeException(nameof(minimum));
+        }
+
+        if (!(maximum > minimum))
+        {
+            throw new ArgumentOutOfRangeException(nameof(maximum));
+        }
+
         // No need to modify → return current value
-        if (Math.Abs(Value) is >= 1 and <= 1000)
+        if (Math.Abs(Value) >= minimum && Math.Abs(Value) <= maximum)
         {
             return Clone();
         }
@@ -367,14 +405,14 @@
         var isAlreadyAscending = false;
         var isAlreadyDecending = false;
         // The loop only steps in one direction: once it has moved to a smaller or larger unit it
-        // never turns back, so a value that overshoots the 1..1000 band falls back to a clone
+        // never turns back, so a value that overshoots the accepted range falls back to a clone
         // instead of oscillating between two units forever.
-        while (Math.Abs(newValue.Value) < 1 || Math.Abs(newValue.Value) > 1000)
-        {
-            // A magnitude below 1 moves to the next smaller multiplier, which yields a larger
-            // number: 0.002 in a unit with multiplier 1 becomes 2 in the unit with multiplier
-            // 0.001.
-            if (Math.Abs(newValue.Value) < 1)
+        while (Math.Abs(newValue.Value) < minimum || Math.Abs(newValue.Value) > maximum)
+        {
+            // A magnitude below the minimum moves to the next smaller multiplier, which yields a
+            // larger number: 0.002 in a unit with multiplier 1 becomes 2 in the unit with
+            // multiplier 0.001.
+            if (Math.Abs(newValue.Value) < minimum)
             {
                 if (isAlreadyAscending)
                 {
@@ -392,6 +430,8 @@
             }
             else
             {
+                // A magnitude above the maximum moves to the next larger multiplier: 250 in a unit
+                // with multiplier 0.001 becomes 0.25 in the unit with multiplier 1.
                 if (isAlreadyDecending)
                 {
                     return Clone();
@@ -408,9 +448,9 @@
             }
         }
 
-        // Reached after the loop exits, so the band check always holds here; the clone branch is a
-        // guard only.
-        return Math.Abs(newValue.Value) >= 1 && Math.Abs(newValue.Value) <= 1000 ? newValue : Clone();
+        // Reached after the loop exits, so the range check holds here for every number; only NaN,
+        // which is neither below the minimum nor above the maximum, takes the clone branch.
+        return Math.Abs(newValue.Value) >= minimum && Math.Abs(newValue.Value) <= maximum ? newValue : Clone();
     }
 
     /// <summary>
